The boss already has a line of text for the attacks it starts, but none of those lines ever reach the screen, so while testing the fight it is hard to tell which attack was picked and whether host and client agree. Please add a switch, off by default, that shows these lines above the boss on the machine where it is turned on. The bullet attack should also say which pattern was rolled, and the freeze attack whether it went close-range. Announcements must not sit on top of the boss's real dialogue or change its timing.

The attack code hands a sentence such as "Pew pew!" or "Taste the lightning, sucker!" to CreateChatBubble when a choice starts, but CreateChatBubble has an empty body. The texts are written and the calls are in place, yet nothing comes of them. CreateChatBubbleV2, right below it, does the real work: it resets iTimeSinceLastBubble, picks a side from the boss's position in recHomeRectangle and adds an ArbitraryChatBubble watcher attached to the owner's transform.

The need is a testing one. The same choice runs on host and client, and some of its content is settled by the host, so seeing on each screen what that machine believes it is running is a quick way to spot a mismatch. It has to be opt-in, because these sentences are not part of the fight as players see it today. I want a public static flag on the class, false by default. Static suits it because debug code, or somebody in a debugger, can set it before the boss exists. It is read only where the bubble would be made, so it is local to the machine and nothing about it is sent.

The tempting shortcut is to let CreateChatBubble call CreateChatBubbleV2 with bLiteral set. I decide against it for two reasons. The first is iTimeSinceLastBubble: the comment there says other logic can use it to space bubbles out, so resetting it on every attack would probably hold back or shift the boss's own talk. A switch for watching the fight should not alter the fight. The second is position: both kinds of bubble would be created at Vector2.Zero relative to the boss and cover each other whenever they overlap in time.

So I split the watcher creation into a private helper that takes the offset as a parameter. CreateChatBubbleV2 keeps its signature and its timer reset and passes Vector2.Zero, which is the value its constructor call uses now. Callers elsewhere pass a dialogue key, false and a display time such as 40 or 70, and they get the same bubble as before. CreateChatBubble returns at once when the flag is off; otherwise it passes the literal text, no additional display time and an offset of 40 units upwards. The comment about the zero position acting as the offset needs rewording, since the offset is now whatever the helper receives.

The literal argument matters. The watcher is built with the library category "DialogueSnippets", and the dialogue callers pass false together with a key, so false probably means a lookup. The announcements are plain sentences and not keys, so they need true.

Two of the texts say too little even once they show. In the fires aggregation, "Pew pew!" is announced before iFirePattern has its value; the variable starts at 0 and a client fills it from afParams[0]. Announcing it there could only ever report 0 on a client. I move the call to just after iAmuletBulletState is computed, where the pattern is final on both roles, and append the number. In the Novaspike choice the text also comes first, ahead of the host's decision between the normal and close-range variants. I move that call to the end of the branch and read iMainState, where 27 is the close-range state.

Take pattern 2. Under the present lines iAmuletBulletState becomes 201 and the call with "Pew pew!" does nothing. Under the new lines the state is still 201, and with the flag on the bubble reads "Pew pew! Pattern 2"; with the flag off nothing appears. For the Novaspike choice with state 27 the text is "Freeze, criminal! Close range", and with any other state it stays "Freeze, criminal!". A client that shows a different pattern or variant from its host then points straight at the transmitted values.

Moving the two calls is safe for the attack itself. CreateChatBubble touches no counter, rolls no random number and writes no state, so its place within the branch affects only the text. The small cost is that the pattern string is concatenated even when the flag is off, once per cast, which is not worth a second check at the call site.

One edge remains. Two announcements in quick succession share the same lifted offset and can overlap each other. I accept that in a testing aid, since the alternative is tracking and removing earlier watchers. With the boss near the top of the room a lifted bubble may also be partly off screen; whether 40 is the best height has to be checked by eye.

A test should pin down that with the flag off CreateChatBubble adds no watcher, and that with it on exactly one is added while iTimeSinceLastBubble keeps its value. It should also confirm that CreateChatBubbleV2 still sets the timer to 0 and creates its bubble at the zero offset whatever the flag says. For the variants, a client given pattern 3 should announce "Pew pew! Pattern 3", and one given the close-range value 1 should announce the close-range text.

@@ -18,6 +18,16 @@
 
     public partial class DadBossAI : EnemyBehaviour 
     {
+        /// <summary>
+        /// Testing aid, off by default. When set, every attack shows its announcement above the
+        /// boss. It only affects the machine it is set on, and nothing about it is transmitted, so
+        /// host and client can be compared side by side.
+        /// </summary>
+        public static bool bAnnounceAttacks = false;
+
+        // How far above the regular dialogue bubbles the attack announcements are placed.
+        private const int iAnnouncementLift = 40;
+
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
             int i = xIns.xEvent.afAlterableValues[0].IntegerPart;
@@ -72,7 +82,6 @@
             // Fires aggregation
             else if (iChoose == 2)
             {
-                this.CreateChatBubble("Pew pew!");
                 // Stays 0 on a client until afParams[0] overwrites it. On the host, Next(3) + 1
                 // gives a pattern from 1 to 3.
                 int iFirePattern = 0;
@@ -107,6 +116,9 @@
                 // and 301. The Dark Laser reuses this scheme with 401.
                 this.iAmuletBulletState = 1 + iFirePattern * 100;
 
+                // Announced only here, since the pattern is now final on both host and client.
+                this.CreateChatBubble("Pew pew! Pattern " + iFirePattern);
+
                 this.xAmaletFlyW.fSpeedFactor = 0.12f;
 
                 this.xOwner.xRenderComponent.SwitchAnimation(24);
@@ -129,8 +141,6 @@
             // Novaspike Collapse
             else if (iChoose == 4)
             {
-                this.CreateChatBubble("Freeze, criminal!");
-
                 // Only the host decides between the normal and close-range variants. The client
                 // takes that decision from afParams[0].
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
@@ -201,6 +211,12 @@
                         this.xOwner.xRenderComponent.SwitchAnimation(20);
                     }
                 }
+
+                // Announced last, since the main state now tells which variant was picked.
+                if (this.iMainState == 27)
+                    this.CreateChatBubble("Freeze, criminal! Close range");
+                else
+                    this.CreateChatBubble("Freeze, criminal!");
             }
             // Thunderbolt
             else if (iChoose == 5)
@@ -654,21 +670,37 @@
                 this.bInCatchUpUpdate = false;
             }
         }
+        /// <summary>
+        /// Announces an attack with literal text, but only while bAnnounceAttacks is set. The
+        /// bubble timer is left alone, so announcements never shift the boss's real dialogue.
+        /// </summary>
         public void CreateChatBubble(string sText)
         {
+            if (!bAnnounceAttacks)
+                return;
+
+            // Lifted, so that a dialogue bubble shown at the same time stays readable.
+            this.AddChatBubbleWatcher(sText, true, 0, new Vector2(0, -iAnnouncementLift));
         }
         public void CreateChatBubbleV2(string sText, bool bLiteral, int iAdditionalDisplayTime = 0)
         {
             // Resets the bubble timer, which other logic can use to space bubbles out.
             this.iTimeSinceLastBubble = 0;
 
+            this.AddChatBubbleWatcher(sText, bLiteral, iAdditionalDisplayTime, Vector2.Zero);
+        }
+        /// <summary>
+        /// Shared by dialogue and attack announcements. v2Offset is relative to the boss.
+        /// </summary>
+        private void AddChatBubbleWatcher(string sText, bool bLiteral, int iAdditionalDisplayTime, Vector2 v2Offset)
+        {
             Rectangle recPossibles = this.recHomeRectangle;
             // The bubble opens leftward while the boss is left of 77% of the home width. With Left
             // 0 and Width 600 the cut-off is X 462.
             bool bGoLeft = this.xOwner.xTransform.v2Pos.X < (int)(recPossibles.Left + recPossibles.Width * 0.77f);
-            Watchers.ArbitraryChatBubble xWatcher = new Watchers.ArbitraryChatBubble(Vector2.Zero, sText, bGoLeft, 120, -1, bLiteral, false, ChatbubbleRendercomponent.ChatTileSet.Regular, sLibraryCategory: "DialogueSnippets");
+            Watchers.ArbitraryChatBubble xWatcher = new Watchers.ArbitraryChatBubble(v2Offset, sText, bGoLeft, 120, -1, bLiteral, false, ChatbubbleRendercomponent.ChatTileSet.Regular, sLibraryCategory: "DialogueSnippets");
             // Attaching the bubble to the owner's transform makes it follow the boss, with the
-            // zero position acting as the offset.
+            // position given above acting as the offset.
             xWatcher.xAttachToThis = xOwner.xTransform;
             xWatcher.iAdditionalDisplayTime = iAdditionalDisplayTime;
             Program.game._EntityMaster_AddWatcher(xWatcher);
